A mutuo record links to the one before it and the one after it through MutuoPrecedente and NuovoMutuo, but each property goes only one step. Any caller that needs the whole series, the first mutuo or the one still in force has to write its own loop and decide when to stop. We want this offered once for any ICmp_Mutuo: the full series oldest first, the original record, and the latest record not annulled, or nothing if all are annulled. Links that run in a circle must not hang it. Existing implementers and callers must keep compiling unchanged.

The contract models a series of mortgages as a doubly linked list. MutuoPrecedente and NuovoMutuo both return ICmp_Mutuo, and the comment above them says that one record can reach another through this same interface. What it offers stops there: one step back or one step forward. A question about the series as a whole, such as which mutuo came first or which one stands now, has no answer here.

The missing loop looks trivial, which is why it is worth writing once. Somebody starting from a middle record has to go back, turn the order round, then go forward without repeating the starting record. Somebody who forgets the loop guard gets code that works until two records point at each other. Neither mistake is evident from the two property declarations.

My first thought is to declare the new operations on ICmp_Mutuo itself. That would oblige every implementer to supply them, and BaseCmp_Mutuo is an abstract class that implements this interface, so it would stop compiling until it gained the methods too. Default interface members would avoid that only on a recent enough runtime and language version, and I have no ground for assuming either.

Extension methods fit better. The program already extends this interface that way, with GetValoreOneriAccessori, so callers will find the form familiar. Everything the walk needs is already exposed as properties: the two links, the identifying pair and the annulment flag. I put the static class beside the interface, in the same namespace, so whoever can name ICmp_Mutuo unqualified through that namespace can also call the new methods.

The delicate point is recognising a record already met. Comparing references is not enough. The NuovoMutuo setter in BaseCmp_Mutuo goes through a lookup mechanism, and such a lookup probably loads a fresh object for each record that asks. If record 1 points to 2 and 2 points back to 1, the second 1 may well be a different instance with the same content, and a reference test would go on loading copies for ever.

So I compare by IDAnagrafica and Progressivo, the two values that the comment under NuovoMutuo names as the arguments for making a copy with everything else left out. They are evidently what tells one record from another. Progressivo is nullable, though, and two unsaved records of the same person could both have it empty. Those must not be taken for one record, so the key counts only when Progressivo has a value; otherwise only the same instance matches.

Take a plain example: records 1, 2 and 3 of one person, linked both ways, with the caller holding 2. Today MutuoPrecedente gives 1 and NuovoMutuo gives 3, and nothing gives all three. With GetCatenaMutui the backward pass collects 2 and 1, the reversal makes it 1, 2, and the forward pass begins at 3 and appends it, so the result is 1, 2, 3. GetMutuoOriginario gives 1 and GetMutuoPiuRecente gives 3 if 3 is not annulled.

Now a faulty example: record 1 names 2 as its MutuoPrecedente, and 2 names 1. A bare loop on that property never meets null. The new walk from 1 collects 1, then 2, meets Progressivo 1 again for the same IDAnagrafica and stops, giving 2, 1. There is no true original in a circle, so GetMutuoOriginario returns 2 there, simply the last distinct record reached. I prefer that to an exception, because a read of bad data should still let a screen or a report open.

For the latest record I have to take a position on annulment. FlagAnnullata is a nullable bool next to DataAnnullamento, and I treat only an explicit true as annulled, so an empty flag counts as valid. If 3 in the first example has the flag set, GetMutuoPiuRecente gives 2, and it gives 2 even when called on 3 itself, because it searches the whole series and not just what lies ahead. When every record is annulled it returns null, and its comment says so. GetCatenaMutui keeps annulled records, since a full history is a reasonable thing to ask for.

The original record needs only the backward links, so GetMutuoOriginario walks those alone and does not touch NuovoMutuo. If the links are loaded on demand, as I expect, that spares reads nobody asked for. The shared private helper takes the step as a delegate, so the stopping rule exists in one place for both directions.

Links that disagree are a limit I accept. If 2 names 1 as its predecessor but 1 has no NuovoMutuo, the series from 2 is 1, 2 while the series from 1 is just 1. Mending that would mean searching the archive for records that point here, which is no work for a helper that sees only the interface. I state in the comments that the result is what can be reached from the starting record. It also still has to be checked that an absent link comes back as null and not as an empty component, because the walk ends on null.

Besides the class, the file needs System.Collections.Generic for the list, and the opening comment has to mention that it now holds more than the interface. I also add short remarks on Progressivo, FlagAnnullata and the two links, since their values now decide how a walk identifies, skips or follows records, and whoever fills them should know. No member of ICmp_Mutuo changes name, type or accessor, so existing callers get what they get today.

Tests should use small fakes of ICmp_Mutuo. They should pin the order from the first, middle and last record of a series of three, a single record with no links, and a circle built from separate instances sharing the same key. They should also cover two linked records with empty Progressivo, which must both appear, and the annulment cases: the last one annulled, all annulled giving null, and an empty flag counting as valid. One further check is that GetMutuoOriginario never reads NuovoMutuo.

@@ -2,9 +2,11 @@
  * Declares the Mutuo record contract: many settable nullable dates, decimal amounts and bool
  * flags, plus read-only CostoTotaleAcquisto, dtAgg and RecordVersion. It also has UtenteCD and two
  * properties typed as ICmp_Mutuo itself. CalcolaRigo, serialization to CmpData_Mutuo or to XML,
- * GetHomeCmp and InvalidateLookup complete it.
+ * GetHomeCmp and InvalidateLookup complete it. MutuoCatenaExtension, after the interface, follows
+ * those two properties from record to record to give the whole series of mutui.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using DorroNor.CmpModel;
@@ -19,6 +21,10 @@
 namespace priraren.system.itfbl {
 	public interface ICmp_Mutuo: IDataCmp, ICmp {
 		string IDAnagrafica {get; set; }
+		/// <summary>
+		/// Together with IDAnagrafica it tells one record from another when MutuoCatenaExtension
+		/// walks a series; while it is null, a record is equal only to its own instance.
+		/// </summary>
 		int? Progressivo {get; set; }
 		string TipoMutuo {get; set; }
 		DateTime? DataStipula {get; set; }
@@ -67,6 +73,9 @@
 		string OperatoreCreazione {get; set; }
 		bool? FlagVistoFedele {get; set; }
 		bool? FlagLavoriInCorso {get; set; }
+		/// <summary>
+		/// Only true marks the record as annulled for GetMutuoPiuRecente; null counts as valid.
+		/// </summary>
 		bool? FlagAnnullata {get; set; }
 		DateTime? DataAnnullamento {get; set; }
 		string OperatoreAnnullamento {get; set; }
@@ -92,10 +101,15 @@
 		/// <summary>
 		/// MutuoPrecedente and NuovoMutuo return ICmp_Mutuo, so one record can reach another
 		/// through this same interface. The int? ProgMutuoPrecedente and ProgNuovoMutuo, which
-		/// share Progressivo's type, sit beside them as settable numbers.
+		/// share Progressivo's type, sit beside them as settable numbers. Each property goes one
+		/// step only; GetCatenaMutui gives the whole series.
 		/// </summary>
 		ICmp_Mutuo MutuoPrecedente { get; set; }
 
+		/// <summary>
+		/// The step forward. Nothing here keeps it in agreement with the MutuoPrecedente of the
+		/// record it returns, so a series can depend on the record it is read from.
+		/// </summary>
 		ICmp_Mutuo NuovoMutuo { get; set; }
 
 		/// <summary>
@@ -119,4 +133,57 @@
         IHomeCmp_Mutuo GetHomeCmp();
         void InvalidateLookup(DefsCmp_Mutuo.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Reads the series of mutui that MutuoPrecedente and NuovoMutuo tie together, as far as it
+	/// can be reached from the record given.
+	/// </summary>
+	public static class MutuoCatenaExtension {
+		/// <summary>
+		/// The whole series, oldest first, with m in its place and annulled records included.
+		/// A record met for the second time ends the walk in that direction.
+		/// </summary>
+		public static List<ICmp_Mutuo> GetCatenaMutui(this ICmp_Mutuo m) {
+			List<ICmp_Mutuo> catena = new List<ICmp_Mutuo>();
+			AccodaMutui(catena, m, c => c.MutuoPrecedente);
+			catena.Reverse();
+			AccodaMutui(catena, m.NuovoMutuo, c => c.NuovoMutuo);
+			return catena;
+		}
+
+		/// <summary>
+		/// The first mutuo of the series, m itself when nothing precedes it. Only the
+		/// MutuoPrecedente links are read.
+		/// </summary>
+		public static ICmp_Mutuo GetMutuoOriginario(this ICmp_Mutuo m) {
+			List<ICmp_Mutuo> precedenti = new List<ICmp_Mutuo>();
+			AccodaMutui(precedenti, m, c => c.MutuoPrecedente);
+			return precedenti[precedenti.Count - 1];
+		}
+
+		/// <summary>
+		/// The last mutuo of the series that is not annulled, which can also come before m;
+		/// null when all of them are annulled.
+		/// </summary>
+		public static ICmp_Mutuo GetMutuoPiuRecente(this ICmp_Mutuo m) {
+			return m.GetCatenaMutui().FindLast(c => c.FlagAnnullata != true);
+		}
+
+		private static void AccodaMutui(List<ICmp_Mutuo> catena, ICmp_Mutuo primo, Func<ICmp_Mutuo, ICmp_Mutuo> passo) {
+			ICmp_Mutuo corrente = primo;
+			while (corrente != null && !catena.Exists(c => IsStessoMutuo(c, corrente))) {
+				catena.Add(corrente);
+				corrente = passo(corrente);
+			}
+		}
+
+		// Two instances can stand for the same record, so the key is compared as well.
+		private static bool IsStessoMutuo(ICmp_Mutuo a, ICmp_Mutuo b) {
+			if (object.ReferenceEquals(a, b))
+				return true;
+			return a.Progressivo.HasValue
+				&& a.Progressivo == b.Progressivo
+				&& a.IDAnagrafica == b.IDAnagrafica;
+		}
+	}
 }
